The usage icons on RevampModel cannot be bound reliably. When a usage colour changes, the matching icon name changes too, but the model only announces the colour, so an image bound to InternetIcon, VoiceIcon, SmsIcon or SelviRioIcon keeps showing the old picture. Each icon should announce its own change whenever its value really changes, whether through its colour or by direct assignment, and should stay silent otherwise. The colour rules are also written out four times and should live in one place. Icon names, starting icons, the handling of empty and unknown colours, and the existing colour notifications must stay as they are.

RevampModel is meant to be a bindable view model, and its four colour properties behave like one: each setter ends with OnPropertyChanged and its own name. The icon properties do not. InternetIcon, VoiceIcon, SmsIcon and SelviRioIcon are auto-properties with an initial value, so nothing is raised when one of them is written.

The colour setters are where those icons normally change. ColorOfInternet, for example, assigns InternetIcon inside its if chain and then raises only "ColorOfInternet". A binding on InternetIcon listens for the name "InternetIcon", so it reads the starting value once and is never told to read it again.

The home page does not run into this today, because it copies data.InternetIcon and the other three icon values into its image sources by hand. That code only reads the properties, so it keeps working as long as the names and values stay the same. The gap matters as soon as someone binds an image to the model directly, which is what a class like this invites.

The smallest fix would be a second OnPropertyChanged call in each colour setter, naming the icon. I don't want that, for two reasons. The icon setters are public, so a direct assignment to VoiceIcon would still go unannounced. The colour setter would also announce the icon when the colour is unknown and the icon has not moved. The notification belongs to the icon property itself.

So each icon gets a backing field and a setter that goes through a shared SetIcon method. SetIcon compares the new value with the stored one, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged with the icon's name. The backing values are plain fields rather than private auto-properties like colorOfVoice, because a property cannot be passed by ref.

The second part is the mapping. The same red, yellow and green chain is written four times, with only the icon names differing, apart from ColorOfSelviRio, which checks green first because null or empty means green there. With four copies, a change to the colour rules has to be repeated four times, and the one reversed case is easy to overlook. Since I am touching every one of these setters anyway, I move the rule into a single PickIcon method.

PickIcon takes the colour, the current icon, and the icons for empty, red, yellow and green. Passing empty separately is what lets ColorOfSelviRio differ from the others without a flag or a special branch. Six string parameters are easy to mix up, so the callers name the last four arguments. I considered building the names from a stem such as "ic_globe_", but the green icons end in "default" and the SelviRio names carry ".png". Full literals also remain searchable.

Take a new model and assign "Yellow" to ColorOfInternet. Under the present lines, InternetIcon goes from "ic_globe_red" to "ic_globe_yellow" and the only notification is "ColorOfInternet". Under the new lines the icon ends up the same, but "InternetIcon" is raised first and "ColorOfInternet" follows.

Now assign "blue" to ColorOfVoice on a new model. Today no branch matches, VoiceIcon stays "ic_call_red", and "ColorOfVoice" is raised. With the new code PickIcon falls to its default case and returns the current icon, SetIcon sees the same value and does nothing, and "ColorOfVoice" is still the only notification. Assigning "red" to a new model behaves the same way, because the icon is already red.

The reversed case needs the most care. If ColorOfSelviRio is "red", SelviRioIcon is "ic_selvirio_red.png". Setting the colour to null then selects "ic_selvirio_default.png", both today and with the empty argument set to that name. For the other three families, null or "" still selects the red icon.

Order inside the setters matters once the icon raises its own event. ColorOfVoice, ColorOfSms and ColorOfSelviRio currently store the colour after choosing the icon. If I kept that order, a handler for "VoiceIcon" that reads ColorOfVoice would see the old colour. I therefore store the colour first in all of them, as ColorOfInternet already does. The colour notification stays last, so its handlers still find both the new colour and the new icon.

The colour notifications stay unconditional: assigning the same colour twice raises the colour name twice, as it does now. Only the icons are filtered by change. Existing listeners for colours therefore see no difference, and the only new thing a subscriber notices is the icon names arriving. A general handler that reacts to every property name will run a little more often, which seems harmless.

The icon properties keep their public getters and setters, their names and their starting values, and the new backing fields are private. Since the model carries JSON attributes, that matters: the default Newtonsoft contract works from public members, so the serialised shape should be unchanged. I also keep ToLower for the comparison, so case handling does not shift. The comment at the top of the file and those on the icons should say that icons now announce themselves.

A test should subscribe to the model's change event and record the names. It should pin down that "Yellow" on ColorOfInternet gives "InternetIcon" and then "ColorOfInternet", that "blue" or a repeated colour gives only the colour name, and that writing SmsIcon directly raises "SmsIcon" once. A small table over all four families, with null, "", each of the three colours in mixed case and one unknown value, would protect the icon names and the reversed SelviRio rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a subscriber's account summary as a bindable view model, along with the promotion balance
  * types nested inside it. Setting any of the four usage colours maps the colour string to an icon
- * resource name and then calls OnPropertyChanged with that colour property's name. The colour
+ * resource name and then calls OnPropertyChanged with that colour property's name. Each icon
+ * property also calls OnPropertyChanged with its own name when its value changes. The colour
  * match ignores case. A value that is not red, yellow or green leaves the current icon unchanged.
  * Most other members are plain auto-properties for JSON data.
  */
@@ -21,25 +22,15 @@
         /// <summary>
         /// Null or empty counts as red. For example, null gives "ic_globe_red", "Yellow" gives
         /// "ic_globe_yellow", and "blue" keeps whatever InternetIcon already held. Green maps to
-        /// the default icon rather than to a green-named one.
+        /// the default icon rather than to a green-named one. An icon that is kept is not announced.
         /// </summary>
         public string ColorOfInternet
         {
             set
             {
                 colorOfInternet = value;
-                if (string.IsNullOrEmpty(value) || value.ToLower().Equals("red"))
-                {
-                    InternetIcon = "ic_globe_red";
-                }
-                else if (value.ToLower().Equals("yellow"))
-                {
-                    InternetIcon = "ic_globe_yellow";
-                }
-                else if (value.ToLower().Equals("green"))
-                {
-                    InternetIcon = "ic_globe_default";
-                }
+                InternetIcon = PickIcon(value, InternetIcon, empty: "ic_globe_red",
+                    red: "ic_globe_red", yellow: "ic_globe_yellow", green: "ic_globe_default");
                 OnPropertyChanged("ColorOfInternet");
             }
             get { return colorOfInternet; }
@@ -55,19 +46,9 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value) || value.ToLower().Equals("red"))
-                {
-                    VoiceIcon = "ic_call_red";
-                }
-                else if (value.ToLower().Equals("yellow"))
-                {
-                    VoiceIcon = "ic_call_yellow";
-                }
-                else if (value.ToLower().Equals("green"))
-                {
-                    VoiceIcon = "ic_call_default";
-                }
                 colorOfVoice = value;
+                VoiceIcon = PickIcon(value, VoiceIcon, empty: "ic_call_red",
+                    red: "ic_call_red", yellow: "ic_call_yellow", green: "ic_call_default");
                 OnPropertyChanged("ColorOfVoice");
 
             }
@@ -81,30 +62,35 @@
             get { return colorOfSms; }
             set
             {
-                if (string.IsNullOrEmpty(value) || value.ToLower().Equals("red"))
-                {
-                    SmsIcon = "ic_sms_red";
-                }
-                else if (value.ToLower().Equals("yellow"))
-                {
-                    SmsIcon = "ic_sms_yellow";
-                }
-                else if (value.ToLower().Equals("green"))
-                {
-                    SmsIcon = "ic_sms_default";
-                }
                 colorOfSms = value;
+                SmsIcon = PickIcon(value, SmsIcon, empty: "ic_sms_red",
+                    red: "ic_sms_red", yellow: "ic_sms_yellow", green: "ic_sms_default");
                 OnPropertyChanged("ColorOfSms");
             }
         }
 
+        string internetIcon = "ic_globe_red";
+        string voiceIcon = "ic_call_red";
+        string smsIcon = "ic_sms_red";
         /// <summary>
         /// These start as the red icons, so they match the null-or-empty case before any colour is
-        /// assigned.
-        /// </summary>
-        public string InternetIcon { set; get; } = "ic_globe_red";
-        public string VoiceIcon { set; get; } = "ic_call_red";
-        public string SmsIcon { set; get; } = "ic_sms_red";
+        /// assigned. Each one announces its own changes, so a bound image follows the colour.
+        /// </summary>
+        public string InternetIcon
+        {
+            get { return internetIcon; }
+            set { SetIcon(ref internetIcon, value, "InternetIcon"); }
+        }
+        public string VoiceIcon
+        {
+            get { return voiceIcon; }
+            set { SetIcon(ref voiceIcon, value, "VoiceIcon"); }
+        }
+        public string SmsIcon
+        {
+            get { return smsIcon; }
+            set { SetIcon(ref smsIcon, value, "SmsIcon"); }
+        }
 
         string colorOfSelviRio { set; get; }
         /// <summary>
@@ -117,27 +103,23 @@
             get { return colorOfSelviRio; }
             set
             {
-                if (string.IsNullOrEmpty(value) || value.ToLower().Equals("green"))
-                {
-                    SelviRioIcon = "ic_selvirio_default.png";
-                }
-                else if (value.ToLower().Equals("yellow"))
-                {
-                    SelviRioIcon = "ic_selvirio_yellow.png";
-                }
-                else if (value.ToLower().Equals("red"))
-                {
-                    SelviRioIcon = "ic_selvirio_red.png";
-                }
                 colorOfSelviRio = value;
+                SelviRioIcon = PickIcon(value, SelviRioIcon, empty: "ic_selvirio_default.png",
+                    red: "ic_selvirio_red.png", yellow: "ic_selvirio_yellow.png", green: "ic_selvirio_default.png");
                 OnPropertyChanged("ColorOfSelviRio");
             }
         }
 
-        /// <summary>
-        /// The starting value matches what a null or empty ColorOfSelviRio would select.
-        /// </summary>
-        public string SelviRioIcon { set; get; } = "ic_selvirio_default.png";
+        string selviRioIcon = "ic_selvirio_default.png";
+        /// <summary>
+        /// The starting value matches what a null or empty ColorOfSelviRio would select. Changes
+        /// are announced in the same way as for the other icons.
+        /// </summary>
+        public string SelviRioIcon
+        {
+            get { return selviRioIcon; }
+            set { SetIcon(ref selviRioIcon, value, "SelviRioIcon"); }
+        }
 
         public string labelButtton { set; get; }
         public string colorButton { set; get; }
@@ -157,6 +139,42 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ecommerce")]
         public Models.EcommerceUrlModel EcommerceUrls { set; get; }
+
+        /// <summary>
+        /// Returns the icon for a colour, ignoring case. A null or empty colour selects the empty
+        /// icon, and an unknown colour returns the current icon.
+        /// </summary>
+        static string PickIcon(string color, string current, string empty, string red, string yellow, string green)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return empty;
+            }
+            switch (color.ToLower())
+            {
+                case "red":
+                    return red;
+                case "yellow":
+                    return yellow;
+                case "green":
+                    return green;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Stores an icon name and announces it, unless the icon already has that value.
+        /// </summary>
+        void SetIcon(ref string icon, string value, string propertyName)
+        {
+            if (icon == value)
+            {
+                return;
+            }
+            icon = value;
+            OnPropertyChanged(propertyName);
+        }
 
     }
 
